A user can only fetch every receipt with a URL that they own, in one list. There is no way to ask for the receipts of one month or of one course, so anyone with a long history has to search through it by hand. Let the receipts request take optional Desde, Hasta and Curso values. The two dates are written dd/MM/yyyy, as the list returns them, and both days are included. Curso is part of the course name, ignoring case and accents. An unreadable date or a reversed range should fail with a clear message. Requests without these values must return what they return today.

The request type is an empty class, so the handler has nothing to go on except the session. It selects from CCTRecibo by IdCliente, drops rows whose UrlRecibo is null, and turns every remaining row into a CCTRecibosDto. Whatever the caller wants, the answer is the whole set. The controller already binds this Query from the query string, so new properties on it become usable parameters with no work on the API side.

Three values cover what someone looking for a receipt is likely to know: the first day, the last day and the course. I name them Desde, Hasta and Curso. I leave the account out. The DTO does carry Cuenta, but a person recognises a course by its name more easily than by an account code, and the course name is already looked up for each receipt. The amount is an even weaker thing to search by, so I leave that out too.

The dates are the part that needs a decision. A DateTime? property would be shorter, but ASP.NET Core binds query dates with the invariant culture, which reads 05/02/2024 as the second of May. The list itself returns FechaEmision through ToString("dd/MM/yyyy"), so a client that copies a date from a receipt back into the request would silently get the wrong range. I take strings and parse them exactly as dd/MM/yyyy with the invariant culture, which keeps the request and the response in the same notation. That needs System.Globalization.

A small helper does the reading, because both ends need the same treatment. It has three outcomes: a blank value succeeds and leaves the date null, a good value succeeds and sets it, and anything else returns false. The handler turns false into a Failure result, which is how this handler already reports a missing session, rather than throwing. A range whose start is later than its end also becomes a Failure, because an empty list would look like "no receipts" when the request itself is the mistake. Comparing two nullable dates gives false when either is null, so an open range passes that check without special handling.

The date conditions belong in the database query, so that rows outside the range are never loaded. I hold the existing two-filter query in a variable, add a Where only for the limits that are present, and then run it. For the last day, a plain comparison with the parsed date would be wrong: Hasta parses to midnight, and a receipt issued that afternoon would fall out. Adding a day and using a strict comparison would work for ordinary dates, but it overflows for 31/12/9999, which the parser accepts. Comparing FechaEmision.Date with the limit has neither problem, and relational providers commonly translate it.

The course condition goes in the loop, after the name is found. The lookup takes the first match through FirstOrDefault, and the filter has to judge exactly the name that the caller will see as NombreServicio. A second join in the main query could match a different edition from the one whose name is returned. The price is that the name lookup still runs for every receipt in the date range, including those that are then skipped. That is no more work than today, so I accept it. When Curso is given and the name is null, the receipt is skipped, since there is nothing to match.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Course names in Spanish carry accents and people often leave them out when typing a search. An ordinal search would find nothing for "matematicas" in "Matemáticas II". A side effect is that ñ and n also match each other, which is acceptable for a search that only narrows a user's own list.

Take a user with two receipts, one issued on 31/01/2024 at 18:30 for "Matemáticas II" and one on 05/02/2024 for "Inglés". Today a request with Desde=01/01/2024 and Hasta=31/01/2024 returns both, because the values are ignored. With the new conditions it returns only the first: its date part equals the upper limit, and the February one is past it. Curso=matematicas alone also returns only the first. Hasta=2024-01-31 today returns both receipts, and afterwards it fails with the message that dates must have the format dd/MM/yyyy.

A request with none of the values takes the same path as before: both dates are null, no condition is added, the course text is null and nothing is skipped. An existing test calls this endpoint without parameters and reads the result as an array, and that should keep working. One thing to check is the column type behind FechaEmision. The parsed dates have an unspecified kind, and a provider that insists on UTC values for zoned timestamps would probably reject them.

Tests should pin down both ends of the range, with a receipt late on the last day and one at midnight on the first. They should also cover each limit on its own, a reversed range, an unreadable date, a course search without accents, and a receipt with no course, which appears without Curso and disappears with it. The unfiltered request deserves its own check that all of the user's receipts with a URL still come back. The opening comment of the file describes what gets loaded and when the handler fails, so it has to mention the new limits and the new failures.

@@ -1,11 +1,14 @@
 /*
  * Lists the receipts of the user who has an active session. SetOperaciones resolves the session,
  * and the handler fails when the session is null. Otherwise it loads that client's receipts that
- * have a URL. Each receipt becomes a DTO with a formatted date and the name of the course whose
+ * have a URL, optionally limited by issue date and by course name. A date that cannot be read and
+ * a range that ends before it starts are failures too.
+ * Each receipt becomes a DTO with a formatted date and the name of the course whose
  * edition's account code matches the receipt's account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +29,11 @@
     {
         public class Query: IRequest<Result<List<CCTRecibosDto>>>
         {
+            // First and last issue date to include, written dd/MM/yyyy. Either can be left out.
+            public string Desde { get; set; }
+            public string Hasta { get; set; }
+            // Part of the course name, ignoring case and accents.
+            public string Curso { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<List<CCTRecibosDto>>>
@@ -37,6 +45,23 @@
                 _userAccessor = userAccessor;
                 _context = context;
             }
+            // Reads a date in the format in which FechaEmision is returned. A blank value means
+            // no limit: it is accepted and leaves fecha null.
+            private static bool TryLeerFecha(string valor, out DateTime? fecha)
+            {
+                fecha = null;
+                if(string.IsNullOrWhiteSpace(valor))
+                {
+                    return true;
+                }
+                if(!DateTime.TryParseExact(valor.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var leida))
+                {
+                    return false;
+                }
+                fecha = leida;
+                return true;
+            }
+
             public async Task<Result<List<CCTRecibosDto>>> Handle(Query request, CancellationToken cancellationToken)
             {
                 // SetOperaciones is built for each request from the same context and user
@@ -50,12 +75,31 @@
 
                   }
                  
+                   if(!TryLeerFecha(request.Desde, out var desde) || !TryLeerFecha(request.Hasta, out var hasta))
+                   {
+                     return Result<List<CCTRecibosDto>>.Failure("Las fechas deben tener el formato dd/MM/yyyy");
+                   }
+                   if(desde > hasta)
+                   {
+                     return Result<List<CCTRecibosDto>>.Failure("La fecha inicial no puede ser posterior a la fecha final");
+                   }
+                   var curso = string.IsNullOrWhiteSpace(request.Curso) ? null : request.Curso.Trim();
+
                    // userHasActiveSession is called again inside this filter rather than reusing
                    // the result of the check above.
-                   var receipts = await _context.CCTRecibo
+                   var consulta = _context.CCTRecibo
                       .Where(x=> x.IdCliente == operaciones.userHasActiveSession().Id)
-                      .Where(x=>x.UrlRecibo!= null)
-                      .ToListAsync();
+                      .Where(x=>x.UrlRecibo!= null);
+                   if(desde != null)
+                   {
+                      consulta = consulta.Where(x=> x.FechaEmision >= desde.Value);
+                   }
+                   if(hasta != null)
+                   {
+                      // Compares whole days, so any hour of the last day is included.
+                      consulta = consulta.Where(x=> x.FechaEmision.Date <= hasta.Value);
+                   }
+                   var receipts = await consulta.ToListAsync();
                     
                     foreach(var item in receipts)
                     {
@@ -71,6 +115,14 @@
                                                      .Select(x => new { x.b.Nombre })
                                                      .FirstOrDefault()?.Nombre;
                                                      
+                        // The course filter is applied to the same name that is returned, so a
+                        // receipt without a course never matches it.
+                        if(curso != null && (name == null || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                               name, curso, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0))
+                        {
+                            continue;
+                        }
+
                         response.Add(new CCTRecibosDto{
                             Id = item.Id_Recibo,
                             Cuenta = item.Cuenta,
